Choosing a voice file for a floor or service message always opens the file dialog wherever the system decides. The dialog should start at the language's current file, with it preselected. For an empty language it should start in the folder the last file came from.

Today SelectVoiceFile creates a Microsoft.Win32.OpenFileDialog and sets only Filter and CheckFileExists before calling ShowDialog. The starting folder is therefore whatever the system dialog picks. A user who assigns voice files for many rows and languages must browse back to the same sound folder every time. When replacing an existing file, they get no hint of which file the language currently uses, even though m_VoiceMessages[langIndex] already holds its repository path.

I want two starting points. If the language already has a file and it still exists, the dialog starts in that file's folder and preselects its name, so the user sees what they are replacing. Otherwise it starts in the folder of the last file the user picked, if that folder still exists. A private static field holds that folder, so it is shared by floor rows and service messages alike, which is what someone filling a whole table wants. I considered storing the folder per instance, but each row is a separate object, so that would help only when the same row is picked again. I also considered always preferring the last browsed folder, but then the current file could not be preselected.

Edge cases: the stored path may have been removed from the repository, so File.Exists guards it and the code falls back to the remembered folder. Directory.Exists guards the remembered folder the same way. The repository path may be relative and use forward slashes, so Path.GetFullPath normalises it before it becomes InitialDirectory. The remembered folder is updated only after ShowDialog returns true, so a cancelled dialog leaves it unchanged. The copy into the repository, the return values and the events stay exactly as they are.

Example: the EN entry is "<repo>Audio/voxen/floor1.wav". Today the dialog opens at the system default. With the change it opens in the full path of "<repo>Audio/voxen" with "floor1.wav" selected. Another example: a row with no IT file, after the user last picked "C:\Sounds\it\ac.wav". The dialog then starts in "C:\Sounds\it".

@@ -16,6 +16,10 @@
     {
         protected string[] m_VoiceMessages = new string[] { "", "", "", "", "", "", "", "" };
 
+        // The folder the last voice file was picked from; the next dialog starts there when the
+        // language has no file yet.
+        private static string s_LastPickedFolder = "";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -124,8 +128,17 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "WAV (*.wav)|*.wav";
             dlg.CheckFileExists = true;
+            string currentFile = m_VoiceMessages[langIndex];
+            if (currentFile != "" && File.Exists(currentFile))
+            {
+                dlg.InitialDirectory = Path.GetFullPath(Path.GetDirectoryName(currentFile));
+                dlg.FileName = Path.GetFileName(currentFile);
+            }
+            else if (s_LastPickedFolder != "" && Directory.Exists(s_LastPickedFolder))
+                dlg.InitialDirectory = s_LastPickedFolder;
             if (dlg.ShowDialog() != true)
                 return false;
+            s_LastPickedFolder = Path.GetDirectoryName(dlg.FileName);
 
             string destPath = String.Format("{0}{1}{2}", AudioRepositoryPath, VoiceFolder(langIndex).TrimStart('/'), Path.GetFileName(dlg.FileName));
             Directory.CreateDirectory(Path.GetDirectoryName(destPath));
